The intro dialogue misbehaves in two edge cases. If the dialogue asset holds no sprites, pressing K to skip indexes the list at -1 and throws, so the skip key crashes the intro instead of doing nothing. Once the last sprite is clicked, the half-second wait before the game scene loads still accepts input. Every further click starts another transition, and K can still change the sprite. The intro should survive an empty sprite list. After the player confirms the last page it should start exactly one transition and ignore input until the scene loads.

Once `active` is true, `Update` reads two inputs. K sets `count` to `dialoague.texture2Ds.Count-1` and assigns `dialoague.texture2Ds[count]` to the renderer. A left click checks whether `count >= dialoague.texture2Ds.Count - 1`. If it is, the click starts the `Trans` coroutine. If not, it moves `count` forward and swaps the sprite. Nothing in these lines considers an empty list. Nothing remembers that a transition has already started either.

The empty list is the sharper problem. Take a `dialoague` asset with zero sprites. A K press sets `count` to -1 and then reads `texture2Ds[-1]`, which throws ArgumentOutOfRangeException on that frame. The click path survives the same list: `count` is 0, 0 >= -1 holds, and the transition starts. So an empty list already means "nothing to read, go straight on", and only the skip key breaks that. The fix is to do the K jump only when the list has at least one sprite. With an empty list, K then does nothing and a click still leaves the intro as it does today.

The second problem is repeated transitions. Take three sprites with `count` at 2. Every click from now on passes the `count >= Count - 1` test and calls `StartCoroutine(Trans())` again. Clicks in consecutive frames each queue a coroutine that waits 0.5 seconds and then calls `SceneManager.LoadScene(2, LoadSceneMode.Single)`. Coroutines whose timers run out in the same frame, before the load tears this object down, can request the load more than once. The K branch also stays live during that half second. It cannot change anything when `count` is already at the end, but the input handling as a whole does not know the intro is over.

I want a small private flag, set at the moment the last-page click starts `Trans`, that `Update` checks first and returns on. That gives one transition per run of the intro and a frozen dialogue during the delay. I put the check at the very top of `Update`, not inside the `active` block, so it reads as "nothing happens any more" whatever `active` and `active_success` hold. Because the flag is set in the same branch that starts the coroutine, the click that triggers the transition still works exactly as now. Only later frames are affected.

I considered other ways to stop the duplicate loads. One is to remember the coroutine handle and skip starting it if one exists. Another is to guard inside `Trans` itself. The handle approach still lets the click branch run and only hides the symptom. Guarding inside `Trans` would still let extra coroutines pile up. Stopping input at its source is simpler, and it also covers the K key. Turning `active` back to false would work too, but `active` is public. Something else, perhaps the scene setup or `startScene`, probably reads or sets it, so I would rather not change its meaning. The new flag stays private and adds no name that other code could depend on. The object created in the example setup with `AddComponent<TransScene>()` keeps working with its default state, because the flag starts false.

Some edge cases stay as they are on purpose. If K and a click land in the same frame, K still moves `count` to the last index first, and the click then starts the transition. That is the present order, and it is consistent with "skip and confirm". With a single sprite, `count` 0 already equals `Count - 1`, so the first click transitions. That does not change either. The 3.5-second wait in `DestoryOb` and the one-time activation through `active_success` remain as they are.

Only one comment has to change. The example about three sprites should say that clicks after the third one are ignored. The Chinese inline comments get matching notes on the new field, the early return, the K guard and the flag assignment.

A test should pin down four things. With an empty `texture2Ds`, pressing K after activation must not throw, and `count` stays 0. With three sprites, three clicks must start exactly one transition, and a fourth and fifth click must not start more. With three sprites and `count` already at 2, pressing K after the transition has started must leave the sprite unchanged. With three sprites, two clicks must still advance `count` from 0 to 1 and then to 2 and show those sprites, so the normal reading flow stays the same.

@@ -24,12 +24,21 @@
     int count;//用于计数，成为 图像列表的索引
     public bool active;//该字段用于判断是否激活阅读面板
     public bool active_success;//该字段用于判断进行激活操作
+    /// <summary>
+    /// Set once the last-page click starts the transition; after that, Update ignores all input
+    /// so that only one transition runs and the dialogue stays on its last sprite.
+    /// </summary>
+    bool transing;//用于判断是否已经开始跳转场景
     private void Start()
     {
         StartCoroutine(DestoryOb());//延迟摧毁monster动画物体
     }
     private void Update()
     {
+        if (transing)//如果已经开始跳转场景
+        {
+            return;//不再响应任何输入，避免重复跳转
+        }
         if (active)//如果active为true
         {
             if (active_success)//如果满足激活面板操作的条件
@@ -39,15 +48,20 @@
             }
             if (Input.GetKeyDown(KeyCode.K))//当玩家按下k键时
             {
-                count = dialoague.texture2Ds.Count-1;//快速跳转到列表的最后一张
-                dialoague_texture.sprite = dialoague.texture2Ds[count];//变换图片
+                if (dialoague.texture2Ds.Count > 0)//只有列表中存在图片时才跳转，空列表时不做任何操作
+                {
+                    count = dialoague.texture2Ds.Count-1;//快速跳转到列表的最后一张
+                    dialoague_texture.sprite = dialoague.texture2Ds[count];//变换图片
+                }
             }
             if(Input.GetMouseButtonDown(0))//当按下鼠标左键/移动端的滑动屏幕时
             {
                 // Example with three sprites: clicks move count from 0 to 1 and then to 2, and the
-                // third click, with count at 2, starts the transition.
+                // third click, with count at 2, starts the transition. Clicks after that are ignored.
+                // With an empty list, the first click starts the transition.
                 if (count >= dialoague.texture2Ds.Count - 1)//如果索引超过了列表的范围
                 {
+                    transing = true;//标记已经开始跳转，之后的输入都会被忽略
                     StartCoroutine(Trans());//跳转至游戏场景
                 }
                 else
